A request made through AddressingProxy can only end when the communication handler answers. If a caller loses interest first, for example because the user leaves the step that started it, the proxy stays subscribed to that handler, and a late answer still raises the proxy's event as if someone were waiting. Callers need a way to give up every open address reset and address set request on a proxy, so that it lets go of the handler and raises nothing for them. Callers that never give up a request must see exactly today's behaviour.

Each of the three request methods subscribes a private handler on the communication handler and then makes the call. The matching private handler removes that subscription once the result arrives, and then raises the proxy's own event with `e.Result`. That works well as long as every request is answered. The only thing that ever takes a subscription away is the answer itself, so an unanswered request leaves the proxy attached with no means of letting go.

That matters because the callers are activities with a limited life. They remove their own listener from the proxy, and the one that resets a short address builds a fresh proxy for its next run. Removing the outer listener does nothing to the inner subscription. The communication handler probably outlives such an activity, so it keeps the old proxy reachable, and a later completion meant for another request can still run through it. What is missing is an explicit way to say that the open requests no longer interest anyone.

To offer that, the proxy has to remember which communication handlers it is attached to. Today the handler is a local variable in the request method, and it only comes back as `sender` when the result arrives. I keep one list per kind of request: `_pendingAllResets`, `_pendingResets` and `_pendingSets`. An entry goes in just before the subscription is made and comes out just after it is removed, so in ordinary use each list mirrors the subscriptions still held. A public `AbandonPendingRequests` empties the three lists and detaches the matching private handler for each entry.

I considered a single remembered handler per kind, which would be smaller. It fails as soon as two nodes of different types are addressed before either answers, because the second handler would overwrite the first and leave it attached. A set of handlers fails in a different way: two open requests to the same handler mean two subscriptions, and removing a delegate from an event takes away only one occurrence. A list that permits duplicates gives exactly one removal for each subscription.

Another option is to detach an earlier request automatically whenever a new one starts. I decide against it because it changes what callers get now. Suppose `ResetAddress` is called twice on a handler H before H answers. Under the present lines H holds two subscriptions, and one completion with a true result runs both, so `AddressReset` is raised twice with true. With the new lines the same sequence puts H in `_pendingResets` twice, the completion still raises the event twice, and the list ends empty. Whether that double raise is desirable is a separate question, and I leave it alone.

Now take the case that motivates the work. A caller starts `ResetAddress` for one node on H and then gives up, and H later finishes with false. Today the private handler is still attached, so `AddressReset` is raised with false. With the new method called in between, the list goes from one entry to none, the subscription on H is gone, and H's later completion does not reach the proxy. If the caller never calls the new method, the event is raised once with false, exactly as it is now.

Abandoning should be silent. Raising the events with false would look like a failed reset, and raising them with true would claim a success nobody has confirmed. Either would also call back into a caller that has just said it no longer cares. The comment on the method therefore says that no event is raised, and also that the handler's work on the network is not stopped: the proxy merely stops listening, and an address may still be reset or set afterwards.

There is a limit that I want to state rather than hide. If a caller abandons a request and then starts another of the same kind on the same handler, a late answer to the first can arrive while the second is waiting. The private handlers look only at `sender` and `e.Result`, so nothing there ties an answer to a particular request, and the late one is taken for the new one. That is equally so today. Solving it would probably need an identifier carried by the handlers themselves, which is beyond this class.

Completions may come in on a different thread from the requests, and a plain list does not tolerate concurrent changes. Every access therefore goes through a small helper that locks the list in question. `TakePending` copies and clears under the lock, and the unsubscribing happens outside it, so no foreign event accessor runs while the lock is held. A completion already being delivered at that moment can still raise its event, and the method comment says so.

I could have suppressed that in-flight case by ignoring any completion whose sender is no longer in the list. The price would be a new rule: a handler that passes on a different `IAddressing` as `sender` would have its result swallowed, whereas at present the result is passed along. A caller waiting for an answer that never comes is worse off than one that receives a rare late one. So the private handlers ignore whether the entry was found and forward the result as before.

Several smaller cases follow from the same bookkeeping. A completion raised synchronously inside the call finds its entry already recorded, since recording comes before subscribing. If the call throws, the subscription remains as it does today, but its entry remains too, so abandoning can now clear it. Calling the new method with nothing open loops over three empty arrays and does nothing. The comment at the top of the file describes the life of a subscription, so it has to mention this second way for one to end.

Tests with a fake `IAddressing` should pin down that after abandoning, a completion of each of the three kinds raises nothing and the fake has no subscribers left. They should cover two open requests on one fake, open requests on two different fakes, and a fresh request after abandoning that completes once with its own result. A plain request and completion without abandoning should still raise the event once with the handler's result.

@@ -2,11 +2,13 @@
  * Forwards address reset and set requests for a network node to the communication handler matching
  * the node's type, and re-raises that handler's completion as this proxy's own event. Each request
  * subscribes a private handler just before calling the communication handler, and that handler
- * unsubscribes itself when the result arrives, so each subscription serves one completion. When
- * the communication handler does not implement IAddressing, the matching event is raised at once
- * with a true result.
+ * unsubscribes itself when the result arrives, so each subscription serves one completion. Requests
+ * that are still unanswered can be abandoned, which removes their subscriptions without raising an
+ * event. When the communication handler does not implement IAddressing, the matching event is raised
+ * at once with a true result.
  */
 using System;
+using System.Collections.Generic;
 using CommLayerInterface;
 using NetworkLayout;
 using Utility.EventArgs;
@@ -17,6 +19,14 @@
 	{
 		private readonly ICommunicationManager _commManager;
 
+		// One entry per subscription still held on a communication handler, so that unanswered
+		// requests can be abandoned. A handler appears twice when two requests to it are open.
+		private readonly List<IAddressing> _pendingAllResets = new List<IAddressing>();
+
+		private readonly List<IAddressing> _pendingResets = new List<IAddressing>();
+
+		private readonly List<IAddressing> _pendingSets = new List<IAddressing>();
+
 		public event EventHandler<ResultEventArgs> AllAddressesReset;
 
         public event EventHandler<ResultEventArgs> AddressReset;
@@ -36,6 +46,7 @@
             {
 				// Subscribing before the call means a completion raised synchronously inside
 				// ResetAllAddresses is still caught.
+				AddPending(_pendingAllResets, addressing);
 				addressing.AllAddressesReset += OnAllAddressesReset;
 				addressing.ResetAllAddresses(rootNode);
 			}
@@ -53,6 +64,7 @@
 
             if (rawProxy is IAddressing addressing)
             {
+                AddPending(_pendingResets, addressing);
                 addressing.AddressReset += OnAddressReset;
                 addressing.ResetAddress(nodeToReset);
             }
@@ -68,12 +80,65 @@
 
             if (rawProxy is IAddressing addressing)
             {
+                AddPending(_pendingSets, addressing);
                 addressing.AddressSet += OnAddressSet;
                 addressing.SetAddress(nodeToSet, addressToSet);
             }
             else
             {
                 OnAddressSet(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for all requests of this proxy that have not been answered yet. No event is
+        /// raised for them. The communication handler is not told to stop, so an address may still be
+        /// reset or set afterwards, and a completion that is already being delivered on another
+        /// thread can still raise its event.
+        /// </summary>
+        public void AbandonPendingRequests()
+        {
+            foreach (var addressing in TakePending(_pendingAllResets))
+            {
+                addressing.AllAddressesReset -= OnAllAddressesReset;
+            }
+
+            foreach (var addressing in TakePending(_pendingResets))
+            {
+                addressing.AddressReset -= OnAddressReset;
+            }
+
+            foreach (var addressing in TakePending(_pendingSets))
+            {
+                addressing.AddressSet -= OnAddressSet;
+            }
+        }
+
+        // The pending lists are locked because a completion may arrive on another thread than the
+        // one making the requests.
+        private static void AddPending(List<IAddressing> pending, IAddressing addressing)
+        {
+            lock (pending)
+            {
+                pending.Add(addressing);
+            }
+        }
+
+        private static void RemovePending(List<IAddressing> pending, IAddressing addressing)
+        {
+            lock (pending)
+            {
+                pending.Remove(addressing);
+            }
+        }
+
+        private static IAddressing[] TakePending(List<IAddressing> pending)
+        {
+            lock (pending)
+            {
+                var handlers = pending.ToArray();
+                pending.Clear();
+                return handlers;
             }
         }
 
@@ -89,6 +154,7 @@
 			// Unsubscribing here keeps repeated requests from stacking handlers and raising the
 			// event several times for one completion.
 			addressing.AllAddressesReset -= OnAllAddressesReset;
+			RemovePending(_pendingAllResets, addressing);
 
 			OnAllAddressesReset(e.Result);
 		}
@@ -101,6 +167,7 @@
 			}
 
 			addressing.AddressReset -= OnAddressReset;
+			RemovePending(_pendingResets, addressing);
 
             OnAddressReset(e.Result);
         }
@@ -113,6 +180,7 @@
 			}
 
 			addressing.AddressSet -= OnAddressSet;
+			RemovePending(_pendingSets, addressing);
 
 			OnAddressSet(e.Result);
         }
